During start-up the page only gets a line of text to show, and several stages share the same text, so a healthy start can look frozen. The start-up view model should also say how far initialization has come, as completed steps out of a fixed total, and whether it is running right now, so the page can draw a real progress bar. A failure should stop the running indication but keep the position reached. A retry should show as running at once, and stop showing so if it fails. Existing status texts, error messages and retry behaviour stay as they are.

The start-up view model turns each initializer state into two things: error texts, through SetErrorMessages, and a Status string picked by a switch. The comment above that switch says it plainly: every state other than Default maps to one of a few texts, and several states share the initializing or finishing text. That is fine for wording, but it throws away information. When the initializer moves between two states with the same text, Status is assigned an equal string and the page has nothing new to show.

The need is therefore not another text. The position is already known at that moment, because state.Value arrives with every progress event, and it is simply never published. A person waiting on a slow machine cannot tell a start that advances from one that hangs. I want the view model to expose the position as numbers and the activity as a flag, so the page can bind a progress bar to them.

I consider giving every state its own localized text instead. That would need new resource entries in each language, would change the wording people see today, and would still not say how much is left. A count against a total answers that question directly and leaves the texts alone.

Computing the number from the numeric value of the ApplicationInitState member is tempting and short. I avoid it, because that ties the bar to how the enum happens to be declared, and a new member in the middle would shift everything silently. An explicit ordered array, InitSteps, keeps the order in one readable place. It holds eight states, from TriggerServices to InitFinalizing. The order is my reading of how a start proceeds, and it still has to be checked against the initializer itself.

I count completed steps rather than the current step. While the application is in TriggerServices nothing is finished yet, so CompletedInitSteps is 0, and in InitNetworkStatus it is 1. InitFinished is not a step but the end, so it gives the full length, 8, and the bar fills completely. Default gives 0, in line with its null status. InitStepCount exposes the array length, so the page never has to hard-code the maximum.

An unlisted state needs a decision. The status switch already tolerates such states, so the count must not throw or jump. Array.IndexOf returns -1 for them, and in that case I keep the last known count. If the previous state is InitRpc, the count is 6, and an unknown state after it leaves the count at 6 with the running flag still true. Falling back to 0 would make the bar drop for no good reason. A fresh view model whose first state is unlisted reports 0, which is an honest lack of knowledge.

IsInitRunning is true when the state has no error and is neither Default nor InitFinished. It matters separately from the count because a failed start and a live one can sit at the same position. Take RestoreSession with an error. Today the page receives a status and the connection message, and nothing about position. With the new properties it also gets 5 out of 8 and a false flag, so the bar can freeze where the start broke off.

Retry needs more care than the event path. OnRetry clears both error texts and then waits for Continue on the thread pool. Until the first event arrives, the last thing the page knows is the failure, so the flag would still be false although work has begun. I raise it before calling Continue. The count is left alone: in the RestoreSession example it stays at 5 while the flag turns true, and an InitRpc event then moves it to 6.

Having raised the flag by hand, I must make sure it cannot stay up wrongly. If Continue throws, the catch block today only logs, and a progress event may never follow. So the catch block lowers the flag as well. I do not read the initializer's state there, since it may show a step without an error even though the call has just failed, and that would report a start that is no longer alive.

The other case is Continue returning normally without raising any event, for instance because there is nothing left to do. After the await I bring the count and flag in line with the initializer's State. If that state is InitFinished, the result is 8 and false; if work goes on in the background, it is the current step and true. I call only the progress update here and not the whole InvalidateInitProgress, because the latter would also write the error texts again, and those should keep coming from events as they do now.

The count may move backwards if a retry starts over from an earlier step. I let it follow the state instead of clamping it to the highest value seen. A bar pinned at 5 while the early steps run again would repeat the very problem I am solving, namely a display that does not move while work is being done. Steps that are skipped simply make the count jump forward.

Compatibility is easy to keep. The view model is registered as a transient and resolved through page navigation, and nothing about its construction changes. The existing members keep their names and types. The new setters are private because only the view model should decide these values, while bindings can still read them. The page markup has to bind to the new properties before anyone sees a bar, which is a separate step. The summary comment at the top and the comment in OnRetry need to mention the new duty, since the latter says that exceptions are only logged.

Tests should walk the listed states and expect counts 0 to 7 with the flag true, then 8 and false for InitFinished, and 0 and false for Default. They should pin an unlisted value keeping the previous count, and an error keeping its step while the flag drops. For retry, a fake initializer whose Continue blocks should show the flag raised early with the texts cleared, one that throws should end with the flag false, and one that returns silently should end with whatever its State says.

@@ -1,8 +1,9 @@
 /*
  * Backs the start-up page by showing the initializer's state as a localized status line and, when
- * that state carries an error, a connection error message and hint. While the page is active,
- * progress events from the event bus drive the updates. The retry command asks the initializer to
- * continue after a failure.
+ * that state carries an error, a connection error message and hint. It also counts the completed
+ * initialization steps and tells whether initialization is running, so that the page can draw a
+ * progress bar. While the page is active, progress events from the event bus drive the updates.
+ * The retry command asks the initializer to continue after a failure.
  */
 using System;
 using System.Reactive.Disposables;
@@ -29,7 +30,23 @@
 	private string _status;
 	private string _errorMessage;
 	private string _errorHint;
+	private int _completedInitSteps;
+	private bool _isInitRunning;
 	private readonly ILogger _logger = LogManager.GetLogger();
+
+	// The steps of a start, in the order they are passed through. Default and InitFinished are left
+	// out, since they mark the time before the first step and after the last one.
+	private static readonly ApplicationInitState[] InitSteps =
+	{
+		ApplicationInitState.TriggerServices,
+		ApplicationInitState.InitNetworkStatus,
+		ApplicationInitState.MigrateStorage,
+		ApplicationInitState.InitClusterInfo,
+		ApplicationInitState.CheckingForUpdates,
+		ApplicationInitState.RestoreSession,
+		ApplicationInitState.InitRpc,
+		ApplicationInitState.InitFinalizing
+	};
 
 	public ViewModelActivator Activator { get; } = new();
 
@@ -70,6 +87,24 @@
 		set => this.RaiseAndSetIfChanged(ref _errorHint, value);
 	}
 
+	// The total that CompletedInitSteps counts towards.
+	public int InitStepCount => InitSteps.Length;
+
+	// The number of steps already passed. It is 0 during the first step and equals InitStepCount
+	// once initialization has finished. A failure leaves it at the step that failed.
+	public int CompletedInitSteps
+	{
+		get => _completedInitSteps;
+		private set => this.RaiseAndSetIfChanged(ref _completedInitSteps, value);
+	}
+
+	// False before the start, after a failure and once initialization has finished.
+	public bool IsInitRunning
+	{
+		get => _isInitRunning;
+		private set => this.RaiseAndSetIfChanged(ref _isInitRunning, value);
+	}
+
 	public ICommand RetryCommand { get; }
 
 	private void OnApplicationInitProgress(ApplicationInitProgressEvent evt)
@@ -80,6 +115,7 @@
 	private void InvalidateInitProgress(ApplicationInitStateInfo state)
 	{
 		SetErrorMessages(state.Error);
+		UpdateInitProgress(state);
 		// Default gives a null status. Every other state, including unlisted ones, maps to one of
 		// a few texts, and several states share the initializing or finishing text.
 		Status = state.Value switch
@@ -96,6 +132,22 @@
 			ApplicationInitState.InitFinished => Resources.StartUpViewFinishingText,
 			_ => Resources.StartUpViewFinishingText
 		};
+	}
+
+	private void UpdateInitProgress(ApplicationInitStateInfo state)
+	{
+		var stepIndex = Array.IndexOf(InitSteps, state.Value);
+		// An unlisted state says nothing about the position, so the last known count is kept.
+		CompletedInitSteps = state.Value switch
+		{
+			ApplicationInitState.Default => 0,
+			ApplicationInitState.InitFinished => InitSteps.Length,
+			_ when stepIndex >= 0 => stepIndex,
+			_ => CompletedInitSteps
+		};
+
+		IsInitRunning = state.Error == null
+			&& state.Value is not (ApplicationInitState.Default or ApplicationInitState.InitFinished);
 	}
 
 	private void SetErrorMessages(Exception ex)
@@ -120,14 +172,23 @@
 			ErrorMessage = null;
 			ErrorHint = null;
 
+			// The retry shows as running before its first progress event arrives. The step count
+			// stays where the failure left it.
+			IsInitRunning = true;
+
 			// The errors are cleared first, so no old message shows during the retry. Continue
-			// runs on the thread pool. This method only logs exceptions, so any new error text
-			// must come from a progress event.
+			// runs on the thread pool. This method sets no error text for exceptions, so any new
+			// error text must come from a progress event.
 			await Task.Run(() => _initializer.Continue(default));
+
+			// Continue may return without raising an event, so the progress is read once more.
+			UpdateInitProgress(_initializer.State);
 		}
 		catch (Exception ex)
 		{
 			_logger.Error(ex, "Failed to initialize application.");
+			// The state may not carry this failure, so the flag is lowered directly.
+			IsInitRunning = false;
 		}
 	}
 }
